Spoken airfield bearings and distances are wrong by up to almost a whole unit, because the fraction is dropped instead of rounded. A field 12.9 miles away on 269.7 is announced as 269 at 12 miles. Both the named airfield report and the nearest, second and third reports should give the closest whole degree and mile, with halves going up. A bearing that rounds to 360 should be given as 0. The logged text should match the speech. Wording, returned names and the order of the airfields must stay as they are.

The report for a named airfield and the report for the nearest ones both turn fractional numbers into whole ones, and both do it by cutting. In the named case the bearing goes through an (int) cast on its way into SplitBearing, and the distance gets the same cast inside the text. In the nearest case each of the three sentences casts Distance to int. In C# that cast discards the fraction, so every figure with a fraction leans the same way: too low.

The bearing in the nearest case is less direct. The sentences call SayBearing on the AirportBearing object, and that object receives the raw bearing when it is built. The comment above the nearest sentence says that the bearing and distance are both cut to whole numbers, so SayBearing probably does its own cast. I treat that comment as the description of today's behaviour, and it has to change, because its own example of 12.9 miles spoken as 12 is exactly what I want to stop.

Take a named field with known coordinates at bearing 269.7 and distance 12.9. Today SplitBearing gets 269 and the sentence ends in "at 12 miles". After the change SplitBearing gets 270 and the sentence ends in "at 13 miles". The true figures are 0.3 of a degree and 0.1 of a mile from the new ones, against 0.7 and 0.9 from the old. The pilot acts on these numbers by ear, so the closest whole value is the right one to say.

Rounding brings one new case that cutting hardly ever meets. A bearing of 359.6 is cut to 359 today, but rounds to 360. A bearing of 0.3 is already spoken from the value 0, so without care two almost identical headings would be read out as 360 and 0. I take the rounded value modulo 360, which sends 359.6 to 0 and leaves 359.4 at 359. A bearing of exactly 360, should one ever arrive, also becomes 0. SplitBearing already has to cope with 0 today, so this hands it no value it could not get before.

Halves need a decision too. Math.Round without a mode sends a half to the even neighbour, so 12.5 would become 12 while 13.5 would become 14. That is hard to explain to anyone comparing the speech with a map. With MidpointRounding.AwayFromZero, 12.5 gives 13 and 13.5 gives 14. Distances are not negative, so for them this simply means that halves go up.

For the nearest list I round the bearing at the point where the AirportBearing is created. The alternative is to change SayBearing itself, but that method belongs to another type and may have other users, whereas the object built here is only used for this ranking and its sentences. If SayBearing casts to int, a value that is already whole passes through unharmed. If it happens to do some rounding of its own, a whole number still comes out the same. The only assumption is that it speaks the bearing given to the constructor, which is probably so and worth a quick check.

The distance must not be rounded at that same point. The list is sorted by Distance right after the objects are built, and rounding first would create ties. Fields at 13.3 and 12.6 miles would both become 13, and the sort would then leave them in whatever order the source data has, so the farther one could be announced as the nearest. The object therefore keeps the exact distance, and rounding happens only when the sentence is put together. Those two fields are then both spoken as 13 miles, yet in the correct order, and the returned name is still that of the truly nearest one.

The phrase with name, bearing and miles occurs four times with identical wording, including the double space after the comma. I could swap the cast in each of them, but then the rounding rule is repeated per sentence and the next person to touch one can easily miss the rest. I prefer one small private method that builds the phrase from a name, a prepared bearing and a distance, plus an overload that takes an AirportBearing. The lead-ins "Nearest Airfield is", "Second is" and "Third is" stay where they are, so the spoken wording is unchanged apart from the numbers.

The named report has one more branch: when the latitude or longitude is zero, it says that it cannot get the distance. That branch contains no number and stays as it is. The bearing is still calculated before the check, as it is now, and simply goes unused. The text handed to Debug.Print is the same string that is spoken, and the nearest report logs its talk variable, so the log follows the speech without separate work.

Small distances deserve a look. A field 0.4 miles away is announced as 0 miles both before and after. One at 0.6 miles goes from 0 to 1, which is closer to the truth. The sentence then says "1 miles", but it already does that for anything from 1.0 up to just under 2, and the wording is not the subject here. I also rely on GetBearingToAirport returning bearings between 0 and 360. That is the usual convention, but it should be confirmed, since a slightly negative value such as -0.6 would become -1 where the cast gives 0.

Callers should notice nothing beyond the numbers. The ILS/TACAN command, the backup UHF command and the kneeboard sender use the returned name, and neither the return value nor the airport stored in DraroNoRunway depends on the rounding. The signature with its optional flags stays the same, and the new methods are private, so nothing else can come to depend on them.

A test should capture the spoken or logged text and not only the returned name. The useful cases are a fraction above one half, exactly one half, and a bearing just under 360 for both kinds of report. One more should place two fields at distances that round to the same mile, with the farther one first in the data, and check that the closer one is still named first. That last case guards against someone later moving the distance rounding ahead of the sort.

@@ -18,6 +18,8 @@
         /// <summary>
         /// isNearest false reads the airfield name from segment 3 of the spoken command; is2nd and
         /// is3rd add the second and third nearest, and isQuiet mutes speech but keeps logging.
+        /// Bearings and distances are reported as the closest whole degree and mile, while the
+        /// nearest airfields are still ranked by their exact distance.
         /// </summary>
         public static string NearestOrDistance(bool isNearest, bool is2nd = false, bool is3rd = false, bool isQuiet = false)
         {
@@ -51,11 +53,12 @@
                 {
                     airport = foundAirport;
                     var airportBearing = airport.GetBearingToAirport(currentLat, currentLong);
-                    string bearingString = VA.CommandAttr.SplitBearing((int)airportBearing.Item2);
+                    // Rounded before the split, because SplitBearing only takes whole degrees.
+                    string bearingString = VA.CommandAttr.SplitBearing(ToWholeDegrees(airportBearing.Item2));
                     // A zero latitude or longitude is treated as unknown, so no distance is spoken
                     // for that field.
                     string talkText = airport.Lat == 0 || airport.Long == 0 ? $"Cannot get distance to {airport.Name}"
-                    : $"{airport.Name},  Bearing {bearingString} at {(int) airportBearing.Item1} miles";
+                    : DescribeAirfield(airport.Name, bearingString, airportBearing.Item1);
                     if (!isQuiet) VA.CommandAttr.SaySomething(talkText, true);
                     Debug.Print(talkText, 0, "purple");
                 }
@@ -84,7 +87,10 @@
                 .Select(airport => {
                     var airportBearing = airport.GetBearingToAirport(currentLat, currentLong);
                     // Return a new object, to avoid return unnecessary data or change the original dictionary
-                    return new AirportBearing(airport.Name, airportBearing.Item1, airportBearing.Item2, airport);
+                    // The bearing goes in as whole degrees, so SayBearing has no fraction left to cut.
+                    // The distance stays exact, because rounding it here could create ties in the
+                    // ordering below and put a farther airfield first.
+                    return new AirportBearing(airport.Name, airportBearing.Item1, ToWholeDegrees(airportBearing.Item2), airport);
                 })
                 .OrderBy(x => x.Distance)
                 .Take(3).ToList();
@@ -96,21 +102,21 @@
                 return "Not supported";
             }
             var nearestAirportItem = closestAirports[0];
-            // The bearing and distance are cut to whole numbers, so 12.9 miles is spoken as 12.
-            var talk = $"Nearest Airfield is {nearestAirportItem.Name},  Bearing {nearestAirportItem.SayBearing()} at {(int)nearestAirportItem.Distance} miles";
+            // The bearing and distance are rounded to whole numbers, so 12.9 miles is spoken as 13.
+            var talk = $"Nearest Airfield is {DescribeAirfield(nearestAirportItem)}";
             if (!isQuiet) VA.CommandAttr.SaySomething(talk, true);
             // Count checks keep a short list, such as only two airfields left after filtering,
             // from failing on the missing index.
             if (is2nd && closestAirports.Count > 1)
             {
                 var second = closestAirports[1];
-                talk = $"Second is {second.Name},  Bearing {second.SayBearing()} at {(int)second.Distance} miles";
+                talk = $"Second is {DescribeAirfield(second)}";
                 if (!isQuiet) VA.CommandAttr.SaySomething(talk, true);
             }
             if (is3rd && closestAirports.Count > 2)
             {
                 var third = closestAirports[2];
-                talk = $"Third is {third.Name},  Bearing {third.SayBearing()} at {(int)third.Distance} miles";
+                talk = $"Third is {DescribeAirfield(third)}";
                 if (!isQuiet) VA.CommandAttr.SaySomething(talk, true);
             }
 
@@ -120,5 +126,41 @@
             Globals.DraroNoRunway = nearestAirportItem.Port;  // Current/nearest/airport as Airport object
             return nearestAirportItem.Name;
         }
+
+        /// <summary>
+        /// Builds the name, bearing and distance phrase for one of the ranked airfields.
+        /// </summary>
+        private static string DescribeAirfield(AirportBearing item)
+        {
+            return DescribeAirfield(item.Name, item.SayBearing(), item.Distance);
+        }
+
+        /// <summary>
+        /// Builds the phrase shared by all airfield reports. The bearing comes in ready to be
+        /// spoken, the distance comes in exact and is rounded here.
+        /// </summary>
+        private static string DescribeAirfield(string name, string bearing, double distance)
+        {
+            return $"{name},  Bearing {bearing} at {ToWholeMiles(distance)} miles";
+        }
+
+        /// <summary>
+        /// Rounds a bearing to the closest whole degree. A result of 360 becomes 0, so that
+        /// 359.6 and 0.3 are both reported as the same heading.
+        /// </summary>
+        private static int ToWholeDegrees(double bearing)
+        {
+            int degrees = (int)Math.Round(bearing, MidpointRounding.AwayFromZero);
+            return degrees % 360;
+        }
+
+        /// <summary>
+        /// Rounds a distance to the closest whole mile. Halves always go up; the default mode of
+        /// Math.Round would turn 12.5 into 12 but 13.5 into 14.
+        /// </summary>
+        private static int ToWholeMiles(double distance)
+        {
+            return (int)Math.Round(distance, MidpointRounding.AwayFromZero);
+        }
     }
 }
